Scripts run through the test base can only wait by yielding in hand-written loops. Waiting for a dialog such as the Config form to appear after a click has to be coded around Open<T> each time. When a wait never ends, Run always gives up after a fixed 90 seconds with "the script did not end in time", which does not say what the script was stuck on. Tests should get a ready way to wait for a dialog or any condition, a timeout they can choose, and a timeout failure that names what was being awaited.

Run drives a form's message loop on its own STA thread. A WinForms timer ticks every 50 ms and advances the script one step per tick. The deadline is taken as DateTime.Now.AddSeconds(90) right after the form and the enumerator are made. Once that deadline passes, the Tick handler throws a TimeoutException with the fixed text "the script did not end in time". The handler catches it as the error, closes the other open forms, and Run rethrows it wrapped in "UI script failed".

The only ready-made wait is ClickForBox. It clicks, then loops on TakeBox, yielding false until a MessageBox is open, and hands the text to the caller. Anything else a script waits for, such as a dialog that a posted click opens, needs its own while-yield loop. Because Click goes through BeginInvoke, the dialog does not exist yet when Click returns, so such waits are common. BackupTests opens the config dialog with Click(form, "btnsetting") and then drives it, so it has to find that dialog somehow.

When one of those loops never ends, the only signal is the timeout after 90 seconds, and its text is the same whatever went wrong. A MessageBox that never appeared after btnsave, a Formconfig that never opened, and a script that simply has too many steps all read alike. That is the gap I want to close. The fixed 90 seconds is also the only budget a test can have. A test that expects a quick answer has to sit through the full span before failing, and one that really needs longer cannot get it.

I'll add one general waiting primitive and build the rest on it. Until(condition, what) records a description of what it waits for in a static m_sAwaiting. It yields false while the condition is false and clears the description once the condition holds. If the condition already holds, it neither yields nor leaves a description behind. The timeout in Run reads m_sAwaiting. When it is set, the message becomes "the script did not end in time while waiting for " plus the description. When nothing is being awaited, the text stays exactly as today, so a script that is merely long fails as before.

The alternative the code suggests is to set the description separately inside ClickForBox and inside a new dialog wait, each around its own while loop. That duplicates the set-and-clear bookkeeping, and every future wait would have to remember it. With Until as the single place that knows about m_sAwaiting, ClickForBox and the dialog wait stay short, and tests get the primitive for their own conditions too. A condition might be a button being enabled, or a label changing after a backup.

ClickForBox keeps its signature and its behaviour. It still clicks first, then calls TakeBox on each step until one returns text, then passes that text to box. The first check still happens in the same MoveNext as the click. Nothing changes for either test class that enumerates it with foreach and yields each step. It now runs its loop through Until, describing itself as "the MessageBox that btnsave shows" for button "btnsave". If the config dialog never answers its save, the failure reads "the script did not end in time while waiting for the MessageBox that btnsave shows" instead of the bare sentence.

The new dialog wait is WaitFor<T>. It waits until a visible form of type T is open and then hands it to a callback. I filter on Visible because a form that is created but not yet shown cannot take clicks, and TakeBox already filters on Visible in the same way. A callback is used rather than a return value because an iterator cannot return anything besides its steps. ClickForBox already passes its box text through an Action for the same reason. For Formconfig the description becomes "a Formconfig to open".

The budget becomes an optional parameter of Run, int seconds = 90. Every current call passes two arguments and keeps the 90 seconds it has today. A test may pass its own figure. Zero or a negative number would time out on the first tick and report a confusing failure, so Run throws ArgumentOutOfRangeException for seconds <= 0 before it starts the UI thread. The doc comment of Run is updated to mention the time limit and the named wait, since it currently lists only "ended or failed".

m_sAwaiting is static, like m_iClicking. A script that times out mid-wait never resumes its iterator, so the description stays set. The next Run would then report a stale wait for a script that is merely slow. To avoid that, Run clears m_sAwaiting on the UI thread before it makes the form. All reads and writes happen on the UI thread: the iterators run inside Tick, and the reset runs at the start of the same thread. Tests are not run in parallel because of the assembly attribute, so one field is enough.

There are some edge cases. Until is the only code that sets the description, so nested waits are not a concern. WaitFor passes the form it found even if a second form of the same type appears later, because the lambda captures the first visible one. The cleanup after a timeout is unchanged: other visible forms, including a Formconfig that did open, are still closed before the main form. A timeout while m_iClicking is above zero still defers closing the form, exactly as now.

Two examples show the difference. Suppose a script calls Run(() => new Form1(), s) with no third argument and clicks btnsave on a dialog that never shows a box. Today that ends after 90 seconds with "the script did not end in time". Afterwards it ends after the same 90 seconds with that text followed by " while waiting for the MessageBox that btnsave shows". A script that waits for nothing but never stops yielding still fails with the unchanged text. Passing seconds: 5 makes it fail after about five seconds. Passing seconds: 0 throws ArgumentOutOfRangeException at once.

A test of the helpers should pin down that WaitFor<Formconfig> yields until the dialog is shown after Click(form, "btnsetting") and then delivers that instance. It should also check that a script stuck in Until with a short timeout fails with an inner TimeoutException whose message ends with the given description. Finally, ClickForBox should still deliver the box text the existing settings and backup tests check.

@@ -61,24 +61,29 @@
         /// <summary>
         /// Runs the form's message loop on its own thread. The script goes one step each tick of a
         /// WinForms timer (yield to wait); Click posts its click, so that a dialog it opens leaves the
-        /// script running. Once the script has ended or failed, the other open forms are closed, then
-        /// the form itself when no click is still running.
+        /// script running. Once the script has ended, failed or run out of its seconds, the other open
+        /// forms are closed, then the form itself when no click is still running. A script out of time
+        /// fails with what it was waiting for, if it waited through Until.
         /// </summary>
-        protected static void Run(Func<Form> make, Func<Form, IEnumerable<bool>> script)
+        protected static void Run(Func<Form> make, Func<Form, IEnumerable<bool>> script, int seconds = 90)
         {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", "the script needs some time to run");
             Exception error = null;
             Thread ui = new Thread(() =>
             {
+                m_sAwaiting = null;
                 Form form = make();
                 IEnumerator<bool> steps = script(form).GetEnumerator();
-                DateTime deadline = DateTime.Now.AddSeconds(90);
+                DateTime deadline = DateTime.Now.AddSeconds(seconds);
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
                     try
                     {
                         if (error == null && DateTime.Now > deadline)
-                            throw new TimeoutException("the script did not end in time");
+                            throw new TimeoutException("the script did not end in time"
+                                + (m_sAwaiting == null ? "" : " while waiting for " + m_sAwaiting));
                         if (error == null && steps.MoveNext())
                             return;
                     }
@@ -111,6 +116,11 @@
 
         private static int m_iClicking;
 
+        /// <summary>
+        /// What the script waits for in Until; null while it waits for nothing.
+        /// </summary>
+        private static string m_sAwaiting;
+
         protected static void Click(Form form, string button)
         {
             Button b = Field<Button>(form, button);
@@ -123,15 +133,40 @@
         }
 
         /// <summary>
+        /// Waits for a form of the type to be open and shown, such as a dialog that a click opens,
+        /// and gives it to found.
+        /// </summary>
+        protected static IEnumerable<bool> WaitFor<T>(Action<T> found) where T : Form
+        {
+            T form = null;
+            foreach (bool step in Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null,
+                "a " + typeof(T).Name + " to open"))
+                yield return step;
+            found(form);
+        }
+
+        /// <summary>
         /// Clicks the button and waits for the MessageBox that the click shows, which it closes.
         /// </summary>
         protected static IEnumerable<bool> ClickForBox(Form form, string button, Action<string> box)
         {
             Click(form, button);
-            string text;
-            while ((text = TakeBox()) == null)
+            string text = null;
+            foreach (bool step in Until(() => (text = TakeBox()) != null, "the MessageBox that " + button + " shows"))
+                yield return step;
+            box(text);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. Should the script run out of time meanwhile, Run's
+        /// timeout names what it was waiting for.
+        /// </summary>
+        protected static IEnumerable<bool> Until(Func<bool> condition, string what)
+        {
+            m_sAwaiting = what;
+            while (!condition())
                 yield return false;
-            box(text);
+            m_sAwaiting = null;
         }
 
         /// <summary>
